When a query hits an entity with a compound collider, game code can get the child shape that was struck. It has no public way to tell that the shape is only a child, or to reach the shape of the entity's whole collider. Please expose both on the hit, so gameplay code can reason about the full collider. Existing shape lookups must keep their results.

A hit on an entity carries an offset into that entity's compound collider, and the entry lookup uses it: with a stored offset it asks the physics scene for the compound entry at that offset, and otherwise it falls through to TryGetDynamicEntry with just the entity. That is right for finding the exact piece that was struck. The trouble is that OffsetInCompound is internal, so game code outside the engine assembly sees a shape come back with no sign of whether it is the entire collider or one part of it. The entity's own entry, which the fallthrough already knows how to fetch, cannot be reached through a compound hit at all.

I want two things on the hit: a plain yes or no for being on a compound child, and a shape lookup that stops at the entity's own entry. Making OffsetInCompound public would answer the first question, but it would turn an internal position into API and still leave callers without the second. Changing the present lookup to return the outer shape is worse, because the child is what existing callers rightly expect. So the new lookup sits beside the old one, in a direct form and a checked form, and both go through the same physics calls the struct already makes.

Take an entity hit with an offset of 2. Today the lookup goes to TryGetDynamicCompoundEntry with 2 and yields that child's entry, and it keeps doing so. With the addition, IsCompoundChild is true and TryGetColliderShape asks TryGetDynamicEntry for the entity alone. With an offset of 0, IsCompoundChild is false and the new lookup delegates to the existing one, so both give the same shape.

Static hits need some care. Setting a static collider on a hit that was previously used for an entity may well leave an old offset behind, and an offset means nothing there. The new property therefore also requires a negative static collider index. A hit with static index 3 and a leftover offset of 2 reports false, and the collider lookup takes the ordinary route rather than treating the shared slot as an entity. The scene queries set the entity first and the offset afterwards, so the property should be read on a finished hit, which is all that callers receive.

No new field is needed, so the fixed record layout is untouched. One assumption still has to be checked: that the entity's own entry holds the compound shape itself, which is probably so given how the lookup splits on the offset. A test should raycast an entity with a two-child compound and pin that the ordinary lookup gives the child while the new one gives the compound. It should also cover a simple entity and a static collider, where the two lookups must agree, and an entity missing from the physics scene, where the checked form must return false with a null shape.

@@ -133,6 +133,15 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => _isTrigger = value ? (ushort)1 : (ushort)0;
     }
+    /// <summary>
+    /// True if the hit is on a child shape of an entity's compound collider. Always false for
+    /// static hits, for which OffsetInCompound has no meaning.
+    /// </summary>
+    public bool IsCompoundChild
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _staticColliderIndex < 0 && _offsetInCompound > 0;
+    }
     internal int OffsetInCompound
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -213,6 +222,30 @@
         return f.Physics3D.TryGetDynamicCompoundEntry(_entity, OffsetInCompound, out entry);
       }
       return f.Physics3D.TryGetDynamicEntry(_entity, out entry);
+    }
+
+    /// <summary>
+    /// Returns the shape of the whole collider that was hit. For a compound child this is the shape
+    /// in the entity's own entry, not the child's; for any other hit it is the same as GetShape.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe Shape3D* GetColliderShape(FrameBase f)
+    {
+      var entry = IsCompoundChild ? f.Physics3D.GetDynamicEntry(_entity) : GetPhysicsEntry(f);
+      return entry->Shape;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe bool TryGetColliderShape(FrameBase f, out Shape3D* shape)
+    {
+      Entry3D* entry;
+      if (IsCompoundChild ? f.Physics3D.TryGetDynamicEntry(_entity, out entry) : TryGetPhysicsEntry(f, out entry))
+      {
+        shape = entry->Shape;
+        return true;
+      }
+      shape = null;
+      return false;
     }
 
     /// <summary>
